The rule for riding out a busy Excel is written out in full in Delete and again in every getter and setter of BandagedStyle: fifty copies of the same ten attempts, 50 ms pause and error code check, most of them squeezed onto a single very long line. Adjusting the rule means changing all fifty without a slip, and a copy that drifts would be very hard to spot. We want the rule to exist once in this class, with each member showing only the access it makes. Callers must notice no difference in results, waits or exceptions.

Each member of this wrapper does one small thing: read a property of wrappedObject and pass it through Resolve, assign a property, or delete the style. Around that, each carries a complete retry loop with a counter of 10, a comparison against 0x800AC472, a decrement, a 50 ms sleep and two rethrows. There are thirty getters, nineteen setters and Delete, which makes fifty loops that are all meant to be identical.

The cost is in maintenance rather than in any wrong result I can point to today. The retry policy is the reason this class exists, yet it has no single home. If someone decides that 50 ms is too short, or that a second error code deserves the same treatment, they have to repeat the decision fifty times. The property loops sit on lines of well over two hundred characters, so a copy with a different number or a missing continue would pass a review easily.

The duplication also hides what really differs between members. In the WrapText getter the informative part is the cast to bool and the property name, and everything after it is the same text as in its neighbours. The casts do vary, from bool to string to enum to none at all, and those are what a reader should be checking.

So I want one private method that runs a piece of work and owns the loop, and I want every member to hand it a lambda. Delete already has the loop laid out over many lines with comments explaining the count, the unchecked literal and the bare throw. That is the natural body for the shared method. I keep the loop where it stands, give it the signature RetryCall<T>(Func<T> call), and let Delete become its first user.

The obvious alternative is two helpers, one taking a Func for reads and one taking an Action for writes. I decide against it for two reasons. It would leave two loops to keep in step, which is a smaller form of the same problem. Also, the Excel interop namespace has an Action type of its own, and with both that namespace and System imported the bare name would be ambiguous here.

One Func signature is enough because a C# assignment is an expression. In RetryCall(() => wrappedObject.WrapText = value), the lambda assigns the property and yields the value that was assigned. It does not read the property back, so no extra COM call appears. The setter ignores the returned value. That is slightly unusual to read, so I say it in the summary of RetryCall and again beside the AddIndent setter, the first place it occurs.

Another route would be to put the helper on ExcelBandageBase, since other wrappers probably repeat the same loop. That may be a good later step, but it reaches beyond this class and I would have to check every type that inherits from the base for a clash. A private static method here affects nobody else, and it can move later without touching the members again.

What goes inside the lambda matters. Today Resolve and the cast sit within the try, together with the COM read. A matching COMException raised while resolving is therefore retried as well, and the read is repeated with it. I keep the whole expression inside the lambda, so for IndentLevel it is (int)Resolve(wrappedObject.IndentLevel) and not merely the raw read. Moving Resolve outside would quietly narrow what gets retried.

Take a read of WrapText where the first three attempts fail with 0x800AC472 and the fourth yields true. Under the present lines i goes 10, 9, 8, 7, there are three sleeps of 50 ms, and the getter returns true. Under the new lines call() throws three times inside RetryCall, i takes the same values, the same three sleeps happen, and the fourth call() returns true, which the getter passes on.

Now take NumberFormat being set to "0.00" while every attempt fails with that code. At present the tenth failure brings i to 0 and the bare throw lets the COMException out after nine sleeps, about 450 ms. The shared loop decrements and tests in the same order, so it is again ten assignments, nine sleeps and the same exception. If the first attempt fails with any other code, both forms rethrow at once, with no sleep.

Exceptions that are not COMException keep their path too. If Resolve hands IndentLevel a boxed double, the unboxing to int throws InvalidCastException. It is raised in the lambda, the catch clause does not match it, and it reaches the caller on the first attempt as it does today. A null wrappedObject behaves likewise: the dereference happens when the lambda runs, and the NullReferenceException is not caught. The one trace left is an additional frame or two in stack traces, which no caller should depend on.

Each access now creates a delegate, and a setter also a small closure for value. I accept that, because every one of these members makes an interop call, which probably costs far more than the allocation. Type inference takes care of the return types: the cast in each lambda fixes T as bool, string, int or the enum or interop interface in question, and Parent and MergeCells simply give back what Resolve returns. The getters therefore need no explicit type argument.

Several comments would become false and have to follow. The opening comment says every member repeats the loop, the note on the field speaks of loops in the plural, the AddIndent setter explains leaving the loop through break, and ShrinkToFit describes the pattern as assigning and then breaking. The comment within the try names the COM call and Resolve as the only retried steps, and it should now speak of the delegate. The remaining remarks about casts and missing setters still hold, so I leave them as they are.

A test should use a fake Style that throws a COMException with a chosen code a set number of times. I would pin down one getter, one setter and Delete: three matching failures then success gives four calls and the expected outcome, ten matching failures give exactly ten calls and the exception, and a different code gives a single call. A further case where a getter's value has the wrong type should show one read and an InvalidCastException. It is also worth asserting that a successful setter never reads its property, since that is the one point where the lambda form could raise a doubt.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Excel interop Style so that each member forwards to the wrapped COM object and retries
- * the call while it fails with one specific HRESULT. Every method, getter and setter repeats the
- * same loop. A counter starts at 10, and each matching COMException lowers it by one and sleeps 50
+ * the call while it fails with one specific HRESULT. Delete, every getter and every setter pass
+ * their COM access to RetryCall, which holds the only retry loop. There a counter starts at 10,
+ * and each matching COMException lowers it by one and sleeps 50
  * ms before trying again. When the counter reaches zero the exception is rethrown, and any other
  * COM error is rethrown at once. Getters and Delete pass the raw COM result through the inherited
  * Resolve before casting it, while setters assign the caller's value directly. Equality and
@@ -18,7 +19,7 @@
         /// <summary>
         /// Every member dereferences this field. It must be set through WrappedObject before any
         /// other member is used, because a null here throws NullReferenceException, and that
-        /// exception is never caught by the retry loops.
+        /// exception is never caught by the retry loop.
         /// </summary>
         private Style wrappedObject;
         /// <summary>
@@ -41,6 +42,16 @@
         /// only as object.
         /// </summary>
         public object Delete()
+        {
+            return RetryCall(() => Resolve(wrappedObject.Delete()));
+        }
+        /// <summary>
+        /// Runs one COM access and repeats it while it fails with the retried HRESULT. Getters pass
+        /// the read together with Resolve and the cast. Setters pass the assignment as an
+        /// expression, which yields the assigned value without reading the property back, so one
+        /// Func signature serves reads and writes alike.
+        /// </summary>
+        private static T RetryCall<T>(Func<T> call)
         {
             // This allows at most 10 attempts. For example, if three calls fail with the retried
             // code and the fourth succeeds, i goes 10, 9, 8, 7, three 50 ms sleeps happen, and the
@@ -50,10 +61,9 @@
             {
                 try
                 {
-                    // Only the COM call and Resolve sit inside the try, so these are the only
-                    // steps that can be retried.
-                    object obj = Resolve(wrappedObject.Delete());
-                    return obj;
+                    // Only the delegate runs inside the try, so everything a member puts in its
+                    // lambda is repeated as a whole on each attempt.
+                    return call();
                 }
                 catch (COMException ex)
                 {
@@ -92,186 +102,186 @@
             // The cast runs after Resolve, outside the COMException filter. If Resolve yields
             // something that is not an Application, the InvalidCastException propagates without
             // any retry.
-            get { uint i = 10u; while (true) { try { return (Microsoft.Office.Interop.Excel.Application)Resolve(wrappedObject.Application); } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            get { return RetryCall(() => (Microsoft.Office.Interop.Excel.Application)Resolve(wrappedObject.Application)); }
         }
         public XlCreator Creator
         {
             // XlCreator is an enum, so this unboxes the resolved value. That works only if Resolve
             // returns a boxed XlCreator or a boxed value of its underlying integer type.
-            get { uint i = 10u; while (true) { try { return (Microsoft.Office.Interop.Excel.XlCreator)Resolve(wrappedObject.Creator); } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            get { return RetryCall(() => (Microsoft.Office.Interop.Excel.XlCreator)Resolve(wrappedObject.Creator)); }
         }
         public object Parent
         {
             // Parent has no cast, so the caller gets exactly what Resolve returns for the COM
             // parent object.
-            get { uint i = 10u; while (true) { try { return Resolve(wrappedObject.Parent); } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            get { return RetryCall(() => Resolve(wrappedObject.Parent)); }
         }
         public bool AddIndent
         {
             // Unboxing with (bool) needs a boxed bool. A null or differently typed result from
             // Resolve throws, and that exception is not retried.
-            get { uint i = 10u; while (true) { try { return (bool)Resolve(wrappedObject.AddIndent); } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
-            // A successful assignment reaches break, which is the only way out of a setter's loop
-            // besides throwing. The value goes to COM as given, without Unwrap.
-            set { uint i = 10u; while (true) { try { wrappedObject.AddIndent = value; break; } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            get { return RetryCall(() => (bool)Resolve(wrappedObject.AddIndent)); }
+            // The lambda yields the assigned value, which every setter ignores. The value goes to
+            // COM as given, without Unwrap.
+            set { RetryCall(() => wrappedObject.AddIndent = value); }
         }
         public bool BuiltIn
         {
             // BuiltIn has no setter, so it can only be read through this wrapper.
-            get { uint i = 10u; while (true) { try { return (bool)Resolve(wrappedObject.BuiltIn); } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            get { return RetryCall(() => (bool)Resolve(wrappedObject.BuiltIn)); }
         }
         public Borders Borders
         {
             // Borders is fetched freshly from COM on every read, and its wrapping depends entirely
             // on Resolve.
-            get { uint i = 10u; while (true) { try { return (Microsoft.Office.Interop.Excel.Borders)Resolve(wrappedObject.Borders); } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            get { return RetryCall(() => (Microsoft.Office.Interop.Excel.Borders)Resolve(wrappedObject.Borders)); }
         }
         public Font Font
         {
             // Font comes straight from the COM style on each access and is passed through Resolve
             // like every other getter result.
-            get { uint i = 10u; while (true) { try { return (Microsoft.Office.Interop.Excel.Font)Resolve(wrappedObject.Font); } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            get { return RetryCall(() => (Microsoft.Office.Interop.Excel.Font)Resolve(wrappedObject.Font)); }
         }
         public bool FormulaHidden
         {
-            get { uint i = 10u; while (true) { try { return (bool)Resolve(wrappedObject.FormulaHidden); } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            get { return RetryCall(() => (bool)Resolve(wrappedObject.FormulaHidden)); }
             // Like the other setters, this retries the whole assignment, so COM may receive the
             // same value up to 10 times.
-            set { uint i = 10u; while (true) { try { wrappedObject.FormulaHidden = value; break; } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            set { RetryCall(() => wrappedObject.FormulaHidden = value); }
         }
         public XlHAlign HorizontalAlignment
         {
             // The resolved value is unboxed to the XlHAlign enum, so Resolve must return a boxed
             // XlHAlign or a boxed integer of the same underlying type.
-            get { uint i = 10u; while (true) { try { return (Microsoft.Office.Interop.Excel.XlHAlign)Resolve(wrappedObject.HorizontalAlignment); } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
-            set { uint i = 10u; while (true) { try { wrappedObject.HorizontalAlignment = value; break; } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            get { return RetryCall(() => (Microsoft.Office.Interop.Excel.XlHAlign)Resolve(wrappedObject.HorizontalAlignment)); }
+            set { RetryCall(() => wrappedObject.HorizontalAlignment = value); }
         }
         public bool IncludeAlignment
         {
             // Each Include flag follows the same read pattern: the result is unboxed straight to
             // bool after Resolve.
-            get { uint i = 10u; while (true) { try { return (bool)Resolve(wrappedObject.IncludeAlignment); } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
-            set { uint i = 10u; while (true) { try { wrappedObject.IncludeAlignment = value; break; } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            get { return RetryCall(() => (bool)Resolve(wrappedObject.IncludeAlignment)); }
+            set { RetryCall(() => wrappedObject.IncludeAlignment = value); }
         }
         public bool IncludeBorder
         {
-            get { uint i = 10u; while (true) { try { return (bool)Resolve(wrappedObject.IncludeBorder); } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
-            set { uint i = 10u; while (true) { try { wrappedObject.IncludeBorder = value; break; } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            get { return RetryCall(() => (bool)Resolve(wrappedObject.IncludeBorder)); }
+            set { RetryCall(() => wrappedObject.IncludeBorder = value); }
         }
         public bool IncludeFont
         {
-            get { uint i = 10u; while (true) { try { return (bool)Resolve(wrappedObject.IncludeFont); } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
-            set { uint i = 10u; while (true) { try { wrappedObject.IncludeFont = value; break; } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            get { return RetryCall(() => (bool)Resolve(wrappedObject.IncludeFont)); }
+            set { RetryCall(() => wrappedObject.IncludeFont = value); }
         }
         public bool IncludeNumber
         {
-            get { uint i = 10u; while (true) { try { return (bool)Resolve(wrappedObject.IncludeNumber); } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
-            set { uint i = 10u; while (true) { try { wrappedObject.IncludeNumber = value; break; } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            get { return RetryCall(() => (bool)Resolve(wrappedObject.IncludeNumber)); }
+            set { RetryCall(() => wrappedObject.IncludeNumber = value); }
         }
         public bool IncludePatterns
         {
-            get { uint i = 10u; while (true) { try { return (bool)Resolve(wrappedObject.IncludePatterns); } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
-            set { uint i = 10u; while (true) { try { wrappedObject.IncludePatterns = value; break; } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            get { return RetryCall(() => (bool)Resolve(wrappedObject.IncludePatterns)); }
+            set { RetryCall(() => wrappedObject.IncludePatterns = value); }
         }
         public bool IncludeProtection
         {
-            get { uint i = 10u; while (true) { try { return (bool)Resolve(wrappedObject.IncludeProtection); } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
-            set { uint i = 10u; while (true) { try { wrappedObject.IncludeProtection = value; break; } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            get { return RetryCall(() => (bool)Resolve(wrappedObject.IncludeProtection)); }
+            set { RetryCall(() => wrappedObject.IncludeProtection = value); }
         }
         public int IndentLevel
         {
             // Unboxing with (int) needs a boxed int exactly. A boxed double or a null from Resolve
             // throws InvalidCastException or NullReferenceException, and neither is retried.
-            get { uint i = 10u; while (true) { try { return (int)Resolve(wrappedObject.IndentLevel); } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            get { return RetryCall(() => (int)Resolve(wrappedObject.IndentLevel)); }
             // The int is handed to COM unchanged. No range check happens in the wrapper, so COM
             // decides which indent levels are accepted.
-            set { uint i = 10u; while (true) { try { wrappedObject.IndentLevel = value; break; } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            set { RetryCall(() => wrappedObject.IndentLevel = value); }
         }
         public Interior Interior
         {
             // Interior is read-only here and resolved on each access, like Borders and Font.
-            get { uint i = 10u; while (true) { try { return (Microsoft.Office.Interop.Excel.Interior)Resolve(wrappedObject.Interior); } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            get { return RetryCall(() => (Microsoft.Office.Interop.Excel.Interior)Resolve(wrappedObject.Interior)); }
         }
         public bool Locked
         {
-            get { uint i = 10u; while (true) { try { return (bool)Resolve(wrappedObject.Locked); } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
-            set { uint i = 10u; while (true) { try { wrappedObject.Locked = value; break; } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            get { return RetryCall(() => (bool)Resolve(wrappedObject.Locked)); }
+            set { RetryCall(() => wrappedObject.Locked = value); }
         }
         public object MergeCells
         {
             // MergeCells is typed object, so it is returned uncast and the caller must inspect the
             // runtime type.
-            get { uint i = 10u; while (true) { try { return Resolve(wrappedObject.MergeCells); } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            get { return RetryCall(() => Resolve(wrappedObject.MergeCells)); }
             // The object value is assigned to COM as passed. Unlike the argument handling in
             // BandagedStyles, it is not run through Unwrap first.
-            set { uint i = 10u; while (true) { try { wrappedObject.MergeCells = value; break; } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            set { RetryCall(() => wrappedObject.MergeCells = value); }
         }
         public string Name
         {
             // The (string) cast lets a null result through unchanged, but it throws for any
             // non-string object that Resolve returns.
-            get { uint i = 10u; while (true) { try { return (string)Resolve(wrappedObject.Name); } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            get { return RetryCall(() => (string)Resolve(wrappedObject.Name)); }
         }
         public string NameLocal
         {
             // NameLocal is read-only here and goes through the same string cast as Name.
-            get { uint i = 10u; while (true) { try { return (string)Resolve(wrappedObject.NameLocal); } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            get { return RetryCall(() => (string)Resolve(wrappedObject.NameLocal)); }
         }
         public string NumberFormat
         {
-            get { uint i = 10u; while (true) { try { return (string)Resolve(wrappedObject.NumberFormat); } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            get { return RetryCall(() => (string)Resolve(wrappedObject.NumberFormat)); }
             // The format string is passed to COM unchanged. Any validation of its content happens
             // on the COM side, and a rejection with a different HRESULT surfaces at once.
-            set { uint i = 10u; while (true) { try { wrappedObject.NumberFormat = value; break; } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            set { RetryCall(() => wrappedObject.NumberFormat = value); }
         }
         public string NumberFormatLocal
         {
-            get { uint i = 10u; while (true) { try { return (string)Resolve(wrappedObject.NumberFormatLocal); } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            get { return RetryCall(() => (string)Resolve(wrappedObject.NumberFormatLocal)); }
             // This setter writes the local-format string in the same way as NumberFormat, retrying
             // only the one HRESULT.
-            set { uint i = 10u; while (true) { try { wrappedObject.NumberFormatLocal = value; break; } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            set { RetryCall(() => wrappedObject.NumberFormatLocal = value); }
         }
         public XlOrientation Orientation
         {
             // The resolved value is unboxed to the XlOrientation enum, with the same rules as the
             // other enum getters.
-            get { uint i = 10u; while (true) { try { return (Microsoft.Office.Interop.Excel.XlOrientation)Resolve(wrappedObject.Orientation); } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
-            set { uint i = 10u; while (true) { try { wrappedObject.Orientation = value; break; } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            get { return RetryCall(() => (Microsoft.Office.Interop.Excel.XlOrientation)Resolve(wrappedObject.Orientation)); }
+            set { RetryCall(() => wrappedObject.Orientation = value); }
         }
         public bool ShrinkToFit
         {
-            get { uint i = 10u; while (true) { try { return (bool)Resolve(wrappedObject.ShrinkToFit); } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
-            // This setter follows the standard pattern: assign, then break on success.
-            set { uint i = 10u; while (true) { try { wrappedObject.ShrinkToFit = value; break; } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            get { return RetryCall(() => (bool)Resolve(wrappedObject.ShrinkToFit)); }
+            // This setter follows the standard pattern: the assignment alone is what gets retried.
+            set { RetryCall(() => wrappedObject.ShrinkToFit = value); }
         }
         public string Value
         {
             // Value has no setter, so it is read-only through this wrapper.
-            get { uint i = 10u; while (true) { try { return (string)Resolve(wrappedObject.Value); } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            get { return RetryCall(() => (string)Resolve(wrappedObject.Value)); }
         }
         public XlVAlign VerticalAlignment
         {
-            get { uint i = 10u; while (true) { try { return (Microsoft.Office.Interop.Excel.XlVAlign)Resolve(wrappedObject.VerticalAlignment); } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            get { return RetryCall(() => (Microsoft.Office.Interop.Excel.XlVAlign)Resolve(wrappedObject.VerticalAlignment)); }
             // The enum value is assigned as given, and retries repeat the identical assignment.
-            set { uint i = 10u; while (true) { try { wrappedObject.VerticalAlignment = value; break; } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            set { RetryCall(() => wrappedObject.VerticalAlignment = value); }
         }
         public bool WrapText
         {
-            get { uint i = 10u; while (true) { try { return (bool)Resolve(wrappedObject.WrapText); } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
-            set { uint i = 10u; while (true) { try { wrappedObject.WrapText = value; break; } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            get { return RetryCall(() => (bool)Resolve(wrappedObject.WrapText)); }
+            set { RetryCall(() => wrappedObject.WrapText = value); }
         }
         public string _Default
         {
             // _Default is read-only and is cast to string after Resolve.
-            get { uint i = 10u; while (true) { try { return (string)Resolve(wrappedObject._Default); } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            get { return RetryCall(() => (string)Resolve(wrappedObject._Default)); }
         }
         public int ReadingOrder
         {
             // The ReadingOrder getter unboxes to int under the same exact-type rule as
             // IndentLevel.
-            get { uint i = 10u; while (true) { try { return (int)Resolve(wrappedObject.ReadingOrder); } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            get { return RetryCall(() => (int)Resolve(wrappedObject.ReadingOrder)); }
             // The int goes to COM unchanged, and only the matching HRESULT causes a retry.
-            set { uint i = 10u; while (true) { try { wrappedObject.ReadingOrder = value; break; } catch (COMException ex) { if (ex.ErrorCode == unchecked((int)0x800AC472)) { if ((i = i - 1) == 0) { throw; } else { Thread.Sleep(50); continue; } } else { throw; } } } }
+            set { RetryCall(() => wrappedObject.ReadingOrder = value); }
         }
     }
 }
